The enhanced copy command makes exactly one copy of the selection per run. To get an evenly spaced row, a user must repeat the selection, the two points and the distance for every step, and each step is undone separately.

Let the dialog ask for a number of copies, a whole number from 1 to 500, starting at 1 so today's behaviour stays the default. Each copy sits one more typed distance along, and each set gets its own groups. A single undo removes them all. The live preview should follow the number without getting slow, and an unusable number should be refused like a bad distance.

The command asks for a direction and a distance, turns them into one offset, builds one translation from it and runs every picked id through doc.Objects.Transform once. The new ids go into a list, RemapGroups gives them fresh groups, and the whole thing sits in one undo record. Nothing in that path can express more than one step, and neither the dialog nor the preview conduit has any notion of a quantity. The limit is therefore structural, and all three parts have to learn about the number together.

Repeating the command does get the user a row, since the copies end up selected and can be picked up again. But every run opens its own undo record and demands two more points and another distance. A row of ten is one thing in the user's head and ten operations in the undo history. That is the awkwardness worth removing, and the typed distance already supplies the spacing.

I read the distance as the step between neighbours, not as the total length of the row. With a number of one the two readings agree, so today's meaning survives, and the default distance still makes sense as the place of the first copy. A total length would force a division and would put the first copy somewhere other than the end point the user has just picked. A grey hint under the new box says that each copy moves one more distance than the one before it.

For the input I use a second text box and not a spinner. The distance is already a text box with a parse check, a red message on OK and a preview that disappears while the text is unusable, and the number should behave the same way. TryCount accepts plain digits only, through NumberStyles.None, and requires a value from 1 to 500. An empty box, "0", "-2" and "2.5" are all refused. For "2.5" the user sees "份数请填 1 到 500 的整数" after pressing OK, and focus moves to the box that is wrong.

The upper limit is there because a slip of the finger is expensive here. With fifty objects selected, a stray "10000" would mean half a million new objects inside a modal operation. Five hundred steps is generous for manual drafting and still bounded. I keep the distance checks ahead of the number check, so the messages for a bad distance appear exactly as they do now, whatever the other box holds.

The dialog reports changes through an Action of a bool, a double and a bool. Adding a fourth argument would be the obvious route, but the dialog and its constructor are public, and widening the delegate would break anything else that constructs one. The class already exposes AlongLine as a field that follows its control, so a public Count beside it fits the pattern. Fire updates Count whenever the text is usable and otherwise marks the input invalid, and the callback reads it from the dialog.

That choice has one consequence in the command. A lambda cannot refer to a var that is still being initialised by the expression containing it, so dlg has to be declared as null first and assigned afterwards. This is safe because the callback runs only from Fire, and Fire runs only in response to events. The handler on the new box is attached after its initial "1" has been set, so construction does not trigger it. By the time any event arrives, dlg holds the dialog.

The new handler calls Fire directly and never touches the flag that records a hand-typed distance. This matters because the distance keeps following the direction choice until the user types one. Changing the number of copies says nothing about the distance, so it must not freeze it. I would check this by hand: set the number to 4, then switch the direction, and the distance should still change to the new default.

The preview needs more care than the copy itself. The conduit draws each object in Objs once per frame at Xf, and the command hands it at most 800 objects. Multiplying that by 500 would give 400,000 draw calls per frame, which defeats the purpose of the cap. So the conduit gets its own budget of 800 draws and stops before a further set would exceed it. The first set is always drawn in full, which means a number of one draws exactly what it draws today.

I stop at whole sets because half a set at the far end would look like missing objects. With 300 objects and a number of 5, the first two sets come to 600 draws, a third would make 900, and so the preview shows two. With 20 objects and a number of 5, all 100 draws fit. The preview can therefore show fewer sets than OK will create, but the ones it shows are in their true places, and the field comment says that it may draw fewer.

In the command, each step builds its translation from offset * k and applies it to the original ids, not to the previous step's copies. That avoids accumulating rounding along the row, and one object that fails to copy in one step cannot break the chain for the steps after it. The preview does compose Xf with itself step by step, since a transform is all it holds. For pure translations any difference there is far below what a screen can show.

Grouping is where a naive loop would go wrong. RemapGroups keeps a map from old group index to new group index for the length of one call. If I gathered all the copies and called it once at the end, every copy of old group 3 would land in the same new group, and clicking one would select the entire row. So I collect a batch per step, remap that batch, and only then append it to the full list that gets selected. The comment on the map has to say that it covers one set.

Take two objects in group 3 and a distance of 10 along X, assuming Offset yields (10, 0, 0). The present code gives two copies at 10 in one new group. With the number left at 1, the new code runs the loop once and gives the same result. With 3 it gives six copies, two each at 10, 20 and 30, in three new groups. All of it falls between the existing BeginUndoRecord and EndUndoRecord, so one undo still takes everything back.

A test should pin down that default run first, since it is what current users depend on, and then the three-step case with its positions, its group membership and a single undo. The accepted range deserves its boundaries: 1 and 500 pass, 0 and 501 do not. The preview budget can be reasoned through with 400 objects, where two sets fit exactly, and 401, where only one does. Entry only calls EnhancedCopyCommand.Run with no arguments, so nothing changes for it. I start the number at 1 on every run instead of remembering it, because a forgotten 40 from last time would be an unpleasant surprise.

@@ -2,8 +2,9 @@
  * Copies picked objects by a typed distance. The command collects unique objects and takes two
  * points only to fix a direction. It then opens a modal dialog whose every edit calls back into
  * the command, which turns the choice into an offset and hands it to a display conduit for a live
- * preview. After OK the same offset copies every object inside one undo record, the copies move
- * into fresh groups that mirror the originals' groups, and the copies end up selected. The chosen
+ * preview. After OK every object is copied as many times as asked, each copy one more offset away,
+ * all inside one undo record. Each set of copies moves into its own fresh groups that mirror the
+ * originals' groups, and the copies end up selected. The chosen
  * direction mode is kept in a static field as the next run's default.
  */
 using System;
@@ -33,18 +34,34 @@
         /// </summary>
         public List<RhinoObject> Objs = new List<RhinoObject>();
         /// <summary>
-        /// Translation applied when drawing; the dialog callback replaces it whenever the input is
-        /// valid.
+        /// Translation from the originals to the first copy, and from each copy to the next; the
+        /// dialog callback replaces it whenever the input is valid.
         /// </summary>
         public Transform Xf = Transform.Identity;
+        /// <summary>
+        /// Number of copies asked for; the preview may draw fewer, see MaxDraws.
+        /// </summary>
+        public int Count = 1;
+
+        // 每帧最多画这么多个, 份数一多也不卡
+        private const int MaxDraws = 800;
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            // Valid is false while the typed distance is unparsable or zero, so nothing is drawn
-            // rather than drawing at a stale offset.
+            // Valid is false while the typed distance or number of copies is unusable, so nothing
+            // is drawn rather than drawing at a stale offset.
             if (!Valid) return;
-            foreach (var o in Objs)
-                e.Display.DrawObject(o, Xf);
+            var xf = Xf;
+            int drawn = 0;
+            for (int k = 1; k <= Count; k++)
+            {
+                // Only whole sets are drawn, and the first one always is.
+                if (k > 1 && drawn + Objs.Count > MaxDraws) break;
+                foreach (var o in Objs)
+                    e.Display.DrawObject(o, xf);
+                drawn += Objs.Count;
+                xf = Xf * xf;
+            }
         }
 
         public bool Valid;
@@ -66,8 +83,17 @@
         /// after Cancel.
         /// </summary>
         public bool AlongLine;
+        /// <summary>
+        /// Number of copies; starts at 1 and follows its text box while that holds a whole number
+        /// from 1 to MaxCount.
+        /// </summary>
+        public int Count = 1;
+
+        // 防止手一抖多打几个零, 一下复制出几万份
+        private const int MaxCount = 500;
 
         private readonly TextBox _tb;
+        private readonly TextBox _cnt;
         private readonly DropDown _dir;
         private readonly Label _err;
 
@@ -127,6 +153,12 @@
             _tb = new TextBox { Width = 160 };
             p.AddRow(new Label { Text = "复制距离：" }, _tb);
             p.AddRow(null, new Label { Text = "负数 = 反方向", TextColor = Colors.Gray });
+            _cnt = new TextBox { Width = 160, Text = Count.ToString(CultureInfo.InvariantCulture) };
+            // Only refreshes the preview; a changed number of copies does not count as an edit of
+            // the distance.
+            _cnt.TextChanged += (s, e) => Fire();
+            p.AddRow(new Label { Text = "复制份数：" }, _cnt);
+            p.AddRow(null, new Label { Text = "每份比上一份再移一个复制距离", TextColor = Colors.Gray });
             _err = new Label { Text = "", TextColor = Colors.Red };
             p.AddRow(null, _err);
 
@@ -149,6 +181,14 @@
                     _tb.Focus();
                     return;
                 }
+                int n;
+                if (!TryCount(out n))
+                {
+                    _err.Text = "份数请填 1 到 " + MaxCount + " 的整数";
+                    _cnt.Focus();
+                    return;
+                }
+                Count = n;
                 Distance = v;
                 AlongLine = _dir.SelectedIndex == 1;
                 Close(true);
@@ -194,12 +234,23 @@
                 || double.TryParse(t, out v);
         }
 
+        private bool TryCount(out int n)
+        {
+            // NumberStyles.None takes digits only, so signs and decimals are refused.
+            var t = (_cnt.Text ?? "").Trim();
+            return int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                && n >= 1 && n <= MaxCount;
+        }
+
         private void Fire()
         {
             double v;
-            // Same rules as the OK button: a non-number or a near-zero value is passed on as
-            // invalid with distance 0.
+            int n;
+            // Same rules as the OK button: a non-number, a near-zero distance or an unusable
+            // number of copies is passed on as invalid with distance 0.
             bool ok = TryNum(out v) && Math.Abs(v) >= 1e-12;
+            if (TryCount(out n)) Count = n;
+            else ok = false;
             // Any message left by a rejected OK is cleared as soon as the input changes.
             _err.Text = "";
             _onChange?.Invoke(_dir.SelectedIndex == 1, ok ? v : 0, ok);
@@ -283,21 +334,30 @@
             bool ok;
             double dist;
             bool alongLine;
+            int count;
             try
             {
                 conduit.Enabled = true;
-                var dlg = new EnhancedCopyDialog(d, _lastAlongLine, unit, (al, v, valid) =>
+                // Declared first because the callback reads Count from it; the callback only runs
+                // from dialog events, when dlg is already assigned.
+                EnhancedCopyDialog dlg = null;
+                dlg = new EnhancedCopyDialog(d, _lastAlongLine, unit, (al, v, valid) =>
                 {
                     // Invalid input maps to Vector3d.Unset, whose IsValid is false, which hides
                     // the preview.
                     var off = valid ? EnhancedCopy.Offset(d, al, v) : Vector3d.Unset;
                     conduit.Valid = off.IsValid;
-                    if (conduit.Valid) conduit.Xf = Transform.Translation(off);
+                    if (conduit.Valid)
+                    {
+                        conduit.Xf = Transform.Translation(off);
+                        conduit.Count = dlg.Count;
+                    }
                     doc.Views.Redraw();
                 });
                 ok = dlg.ShowModal(RhinoEtoApp.MainWindow);
                 dist = dlg.Distance;
                 alongLine = dlg.AlongLine;
+                count = dlg.Count;
             }
             finally
             {
@@ -315,22 +375,28 @@
             var offset = EnhancedCopy.Offset(d, alongLine, dist);
             if (!offset.IsValid) { RhinoApp.WriteLine("❌ 算不出复制方向。"); return; }
 
-            var xform = Transform.Translation(offset);
-
-            // 一次复制,不动原件, 算一次撤销
+            // 不管几份,都不动原件, 算一次撤销
             var news = new List<Guid>();
             // Copies and group changes share this record, so a single undo removes all of them.
             uint rec = doc.BeginUndoRecord("增强复制");
             try
             {
-                foreach (var id in ids)
-                {
-                    // false keeps the original and adds a transformed copy; an empty Guid is
-                    // skipped, so later steps see only real copies.
-                    var nid = doc.Objects.Transform(id, xform, false);
-                    if (nid != Guid.Empty) news.Add(nid);
-                }
-                RemapGroups(doc, news);
+                for (int k = 1; k <= count; k++)
+                {
+                    // Every set is measured from the originals, so rounding does not add up.
+                    var xform = Transform.Translation(offset * k);
+                    var batch = new List<Guid>();
+                    foreach (var id in ids)
+                    {
+                        // false keeps the original and adds a transformed copy; an empty Guid is
+                        // skipped, so later steps see only real copies.
+                        var nid = doc.Objects.Transform(id, xform, false);
+                        if (nid != Guid.Empty) batch.Add(nid);
+                    }
+                    // 一份一份地分组, 不然所有份会并进同一个组
+                    RemapGroups(doc, batch);
+                    news.AddRange(batch);
+                }
                 // Selection moves from the originals to the copies, so the next command acts on
                 // the new objects.
                 doc.Objects.UnselectAll();
@@ -354,9 +420,9 @@
         /// </summary>
         private static void RemapGroups(RhinoDoc doc, List<Guid> news)
         {
-            // Shared across all copies, so objects that were together in one old group stay
-            // together: if A and B were both in old group 3, both copies go into the one group
-            // added for 3.
+            // Shared across the one set of copies passed in, so objects that were together in one
+            // old group stay together: if A and B were both in old group 3, both copies go into
+            // the one group added for 3, and the next set gets another group of its own.
             var map = new Dictionary<int, int>();   // 旧组序号 → 新组序号
 
             foreach (var id in news)
